When a call comes in, the only way to stop the ringtone and vibration is to accept or decline it. Someone in a meeting or a waiting room who wants a moment before answering has to let the phone ring on or turn the caller away. Let the user silence an incoming call while it stays pending: accept, decline, the timeout and a remote hang-up must keep working as they do now, and the tracked time to accept or decline must still run until the actual decision. The call page should be able to bind to this as SilenceCommand.

The incoming-call view model offers two ways to act, AcceptCommand and DeclineCommand, and ringing stops only as a side effect of the call being dealt with. The header says as much: accept, decline, a remote call end and the timeout all go through Close, which stops ringing and drops the call-ended subscription. None of those leaves the call waiting quietly, so a user who only wants the noise to stop has to make a decision about the caller first.

The cause sits in StopVibrationAndRingtone, which does two jobs in one body. It stops the ringtone and the vibration, and it also reads _stopWatch into _elapsedSeconds and stops the watch. The second half belongs to the end of the call, because that figure is what the tracking event reports. The first half is exactly what a silence action needs. So I separate them: a small SilenceRinging method stops both services and clears isRinging, and StopVibrationAndRingtone calls it and then takes the time as before.

The tempting shortcut is to bind a new command straight to StopVibrationAndRingtone, but that stops the watch early. Take a user who silences after 4 seconds and accepts after 12. Under that shortcut the watch halts at 4, the later read on accept still sees 4, and tracking claims the user answered in 4 seconds. With the split, silencing leaves the watch running and accept records 12. Under the present lines the same user simply listens to 12 seconds of ringing, and the value is also 12, so the tracked figure keeps its meaning.

Routing the command through Close would be worse still, since Close also drops the call-ended subscription. A silenced call that the other side then hangs up would no longer be noticed by this view model. Silencing therefore touches neither the subscription nor the timeout: a silenced call that nobody answers still runs into the timeout, just as a ringing one does.

The command checks isRinging before doing anything. The flag is cleared when ringing stops, so a second tap, or a tap that arrives just after the call has ended, does nothing. I keep that check in the command and not in SilenceRinging, because StopVibrationAndRingtone stops both services unconditionally today and I do not want to alter that path. The consequence is that silencing at 4 seconds and declining at 12 sends the stop calls to the services twice. Stopping something already stopped is probably harmless in the platform implementations, but that is worth checking on each of them.

Wiring follows the existing pattern: a SilenceCommand property with a backing field, and an InitSilenceCommand called next to InitDeclineCommand in the constructor, built through the same command factory. It runs before InitCallInfo, so the command is there by the time the call information is set up. I add no title property, because the accept and decline titles probably come from localised resources and a new text would have to be added there. The page still needs a control bound to the command; until it has one, users see no difference.

Two comments need attention. The summary on _stopWatch says it measures how long the call rang and that _elapsedSeconds is taken when ringing stops. Once a call can be silent and still pending, that is wrong, so it should speak of the wait for an answer and of the call being closed. The file header lists the commands wired at construction and should name the new one as well.

The existing call tests execute AcceptCommand and DeclineCommand and compare FitterName and CallInfoStr, and none of those members changes. New tests should pin down that executing SilenceCommand stops the ringtone and the vibration once each, that executing it again adds no further stop calls, and that accept and decline still work afterwards. The most valuable one checks that the reported time covers the whole wait and not just the part before silencing, since that is the mistake a later tidy-up could easily bring in.

@@ -1,6 +1,6 @@
 /*
- * Drives an incoming-call screen. Construction wires accept and decline commands, fills fitter
- * name, image and call text from the VoIP model, starts ringtone and vibration, and arms a
+ * Drives an incoming-call screen. Construction wires accept, decline and silence commands, fills
+ * fitter name, image and call text from the VoIP model, starts ringtone and vibration, and arms a
  * one-shot timeout. Accept, decline, a remote call end and the timeout all go through Close, which
  * stops ringing and drops the call-ended subscription. Accept and decline also cancel the timeout
  * and record a tracking event. Accepting leaves the modal and navigates to the video call view.
@@ -89,6 +89,16 @@
 			set { SetValue(ref _declineTitle, value); }
 		}
 
+		/// <summary>
+		/// Stops the ringtone and vibration but leaves the call pending, so it can still be
+		/// accepted or declined.
+		/// </summary>
+		public ICommand SilenceCommand
+		{
+			get { return _silenceCommand; }
+			set { SetValue(ref _silenceCommand, value); }
+		}
+
 		#region private fields
 
 		// paths to the ringtone are defined in each platform separately
@@ -101,14 +111,16 @@
 		/// </summary>
 		private CancellationTokenSource _timerCancelation;
 		/// <summary>
-		/// Measures how long the call rang; _elapsedSeconds holds the value taken when ringing
-		/// stops and is reported by the tracking event.
+		/// Measures how long the call waited for an answer; _elapsedSeconds holds the value taken
+		/// when the call is closed and is reported by the tracking event. Silencing the ringing
+		/// affects neither.
 		/// </summary>
 		private Stopwatch _stopWatch;
 		private int _elapsedSeconds;
 
 		private string _fitterName;
 		private bool isRinging;
+		private ICommand _silenceCommand;
 		private string _callInfoStr;
 		private string _fitterImageUri;
 		private string _backgroundImageSource;
@@ -164,6 +176,7 @@
 			// runs in the constructor before any path that calls Close can occur.
 			InitAcceptCommand();
 			InitDeclineCommand();
+			InitSilenceCommand();
 			InitFitterInfo();
 			InitCallInfo();
 
@@ -271,13 +284,33 @@
 
 		private void StopVibrationAndRingtone()
 		{
-			_ringtoneService.StopRingtone();
-			_vibrationService.StopVibration();
+			SilenceRinging();
 			// Elapsed.Seconds is taken before stopping and later reported as the time to accept or
 			// decline.
 			_elapsedSeconds = _stopWatch.Elapsed.Seconds;
 			_stopWatch.Stop();
+		}
+
+		private void SilenceRinging()
+		{
+			_ringtoneService.StopRingtone();
+			_vibrationService.StopVibration();
 			isRinging = false;
+		}
+
+		private void InitSilenceCommand()
+		{
+			// Unlike accept and decline this does not go through Close: the timeout, the stopwatch
+			// and the call-ended subscription stay active while the call is pending.
+			Action silenceCommandRaw = () =>
+			{
+				if (isRinging)
+				{
+					SilenceRinging();
+				}
+			};
+
+			SilenceCommand = _commandFactoryService.Create(silenceCommandRaw);
 		}
 
 		private void InitAcceptCommand()
